The thickness helper in the confocal thickness tests ignores which channel was measured. The calibration test measures and calibrates on channel 2, but the helper always reads the first column of the third results row, so it may be checking channel 1's cell rather than the thickness being calibrated. The helper also reports "not yet there" unless the results grid has exactly three rows. Any extra row would leave the waits polling until they time out, even though the third row holds the value. Every wait should check the channel that was actually measured.

Today Thickness takes only the form. It fetches DGVChannelsRst and returns the value of Rows[2].Cells[0] when grid.RowCount == 3 and that cell is not null. Otherwise it returns NaN, which keeps WaitFor polling. MeasureThickness takes a channel and passes it to LEConfocalDLL.SetTarget and app.Measure. The wait that follows it calls Thickness(app.Device(0)), which has no channel, so the read is the same whatever channel was asked for.

That matters in CalibratingAgainstAKnownThicknessAndSavingTheCoefficient. It calls MeasureThickness(app, 2), presses calibrate, and then waits for Thickness(dev) == 250. The grid is named for channel results, so it probably has one column per channel. If so, the test watches column 0 while the calibration it drives belongs to channel 2. The wait could be satisfied by the wrong channel, or never satisfied at all. The test would not be checking what its name claims.

The second weakness is the row guard. The file's header says Thickness returns NaN "until it exists", which means a third row is present. The code instead demands exactly three rows. Suppose a fourth row appears in mode 1, such as a further result line or a placeholder row. Then the third row holds 500 but the helper still returns NaN, and every WaitFor on it runs into its timeout. The only thing the helper needs is that row index 2 exists, so the right test is RowCount < 3 meaning "not yet".

I considered leaving Thickness alone and reading the cell inline in each test. That would scatter the same grid lookup across three tests and repeat the same mistakes. Another option is a default of channel 1 on the parameter, which would keep the old calls compiling. But a silent default is exactly what let the channel 2 test read column 0 without anyone noticing. Thickness is private to this class, so making the channel a required argument costs nothing outside the file. It also forces every call site to say which channel it means.

The new helper returns NaN when the grid has fewer than three rows or fewer columns than the channel number. Otherwise it reads Rows[2].Cells[channel - 1] and unboxes it to double when it is not null. The column guard matters because, without it, asking for channel 2 on a one-column grid would throw from the Cells indexer inside the WaitFor predicate. With the guard it just keeps polling, matching how a missing row is treated. I keep the existing (double) unboxing. The tests have relied on the cell holding a double, and changing how the value is interpreted is a separate question.

Two examples. With three rows and channel 2 measured, the old code returns whatever sits in column 0, while the new code returns column 1, the channel 2 value. With four rows and 500 in Rows[2].Cells[0] on channel 1, the old guard fails on RowCount == 3, returns NaN, and the wait for "the raw thickness" times out. The new guard passes because 4 is not less than 3, and it returns 500.

The call sites change accordingly. MeasureThickness passes its own channel, and its wait description names the channel, so a timeout says which column was awaited. The comment above it, which says the tests expect the third results row to hold the thickness, gains that the value is in the measured channel's column. The calibration test passes 2, and its comment now says the calibrated value is read from channel 2's column. The settings test measures on the default channel, so it passes 1, and its comment says the film coefficient is read on channel 1.

The file header describes Thickness reading "the third row of DGVChannelsRst". With the change, that is only half the story, so it has to mention the channel column and that further rows or columns do not hide the value. Otherwise the comment would describe the old exact-three-rows behaviour. The helper also gets a short summary stating that column 0 belongs to channel 1, since that mapping is what the whole change rests on.

Several things stay as they are. CalibrationFailsWithoutASecondSurface does not call Thickness; it sets a single surface on channel 1, the same channel MeasureThickness used by default there. ChosenPathsAreKeptPerDevice never reads thickness. None of the assertions is loosened. The expected values 500, 250 and 1000 are unchanged, and the float equality still holds because 500 × 0.5 and 500 × 2 are exact.

What this pins down is that a calibration on channel 2 is observed in channel 2's column. It also pins down that the raw and scaled thickness waits tolerate a grid larger than three rows. If the product ever put channel 2's thickness in the first column, the calibration test would now fail instead of passing by looking at the wrong cell, and that is the behaviour a test should have.

@@ -1,9 +1,10 @@
 /*
  * Checks thickness measurement and its coefficient. The DLL is told the sample has surfaces at
- * 1000 and 1500 um, so the raw thickness is 500, and calibration or a loaded material coefficient
- * scales it. Thickness reads that value from the third row of DGVChannelsRst and returns NaN until
- * it exists, which keeps WaitFor polling. Dialogs are driven by app.Dialog handlers that are set
- * before pressing the button that opens them.
+ * 1000 and 1500 um on a channel, so the raw thickness is 500, and calibration or a loaded material
+ * coefficient scales it. Thickness reads that value from the third row of DGVChannelsRst, in the
+ * column of the channel that was measured, and returns NaN until it exists, which keeps WaitFor
+ * polling. Further rows or columns in the grid do not hide the value. Dialogs are driven by
+ * app.Dialog handlers that are set before pressing the button that opens them.
  */
 using System;
 using System.IO;
@@ -15,10 +16,17 @@
 {
     public class ThicknessCoefficientTests
     {
-        private static double Thickness(ConfocalForm dev)
+        /// <summary>
+        /// Reads the thickness of the channel from the third results row, where column 0 belongs
+        /// to channel 1. Further rows or columns do not hide it; NaN means it is not shown yet.
+        /// </summary>
+        private static double Thickness(ConfocalForm dev, int channel)
         {
             DataGridView grid = App.Get<DataGridView>(dev, "DGVChannelsRst");
-            return grid.RowCount == 3 && grid.Rows[2].Cells[0].Value != null ? (double)grid.Rows[2].Cells[0].Value : double.NaN;
+            if (grid.RowCount < 3 || grid.ColumnCount < channel)
+                return double.NaN;
+            object value = grid.Rows[2].Cells[channel - 1].Value;
+            return value != null ? (double)value : double.NaN;
         }
 
         /// <summary>Measures the thickness of a sample with surfaces at 1000 and 1500 um on the channel.</summary>
@@ -27,10 +35,11 @@
             app.Start();
             LEConfocalDLL.SetTarget("SN-A", channel, 1000, 1500);
             // Measure mode 1 is selected before measuring starts, and the tests expect the third
-            // results row to hold the thickness in that mode.
+            // results row to hold the thickness in that mode, in the column of the measured
+            // channel rather than always in the first one.
             App.Get<ComboBox>(app.Device(0), "CMBMeasureMode").SelectedIndex = 1;
             app.Measure(0, 0, channel);
-            app.WaitFor(() => Thickness(app.Device(0)) == 500, "the raw thickness");
+            app.WaitFor(() => Thickness(app.Device(0), channel) == 500, "the raw thickness on channel " + channel);
             return app.Device(0);
         }
 
@@ -77,9 +86,9 @@
                 known.Text = "250";
                 App.Press(calibrate);
                 app.WaitForMessage("校准成功！");
-                // Calibrating the raw 500 to a known 250 gives the coefficient 0.5 that is saved
-                // below.
-                app.WaitFor(() => Thickness(dev) == 250, "the calibrated thickness");
+                // Calibrating the raw 500 on channel 2 to a known 250 gives the coefficient 0.5
+                // that is saved below; the calibrated value is read from channel 2's column.
+                app.WaitFor(() => Thickness(dev, 2) == 250, "the calibrated thickness on channel 2");
 
                 // Answer supplies Yes to any question box the save shows.
                 app.Answer = DialogResult.Yes;
@@ -139,8 +148,8 @@
                 // loaded.
                 Assert.Equal(new[] { "选定文件与当前控制器不匹配！", "载入成功" }, app.Messages);
                 Assert.Equal("film", App.Get<TextBox>(dev, "TBTKCName").Text.TrimEnd('\0'));
-                // Film's coefficient of 2 turns the raw 500 into 1000.
-                app.WaitFor(() => Thickness(dev) == 1000, "the thickness with the film's coefficient");
+                // Film's coefficient of 2 turns the raw 500 measured on channel 1 into 1000.
+                app.WaitFor(() => Thickness(dev, 1) == 1000, "the thickness with the film's coefficient on channel 1");
             }
         }
 
